The lock code dialog gives no feedback before it closes. The user picks an action for each of the five areas and presses OK, and only then are three bytes stored, without ever being shown. There is also no sign that Perma-unlock and Perma-lock are permanent on the tag, though those choices sit in the same list as the reversible ones. The dialog should show, while the user is choosing, the exact three bytes that OK will store. It should also show a visible, non-blocking warning whenever any area is set to a permanent action.

Today the dialog is five drop-down lists and two buttons. The constructor fills every list with the same five items and selects No change. Nothing happens until OK is pressed. At that point `BtOK_Click` walks the five boxes, sets both mask bits and the mapped action bits for every box that is not at No change, splits the 20-bit value into `DemoPublic.LockCode[0..2]`, and closes with `DialogResult.OK`. The packing is correct. The problem is that its result never appears on screen. The only way to learn what the dialog produced is to look wherever the caller later uses `LockCode`.

Take UII at Lock and User at Perma-lock. UII is area 2, so it contributes 3<<14 = 0xC000 for the mask and 2<<4 = 0x20 for the action. User is area 4, so it contributes 3<<10 = 0xC00 and 3<<0 = 3. The payload is 0xCC23, stored as 00 CC 23. The user never sees those bytes, and nothing separates this irreversible choice from picking plain Lock. A tag that has been perma-locked cannot be changed back, so this is the choice that most needs a second look.

I want a read-only text box under the five lists that shows the three bytes in the same order `LockCode` receives them, refreshed on every selection change. Beneath it goes a red label that appears only while some area is set to Perma-unlock or Perma-lock. The buttons move down to make room, and the client area grows from 240×190 to 240×235. The new controls follow the designer pattern already in the file: a `labelN` with the full-width colon for the caption, and `Tb`/`Lb` prefixes to match the existing `Cb` and `Bt` names. They are declared, constructed, configured and added to `Controls` in the same places as the others.

For the preview to be trustworthy it must come from the same arithmetic OK uses, not from a second copy. So I move the loop out of `BtOK_Click` into a method that returns the payload. Both the preview and OK call it. The `action` table, the shift amounts and the rule that No change sets no bits move unchanged, along with their comments. `BtOK_Click` then keeps only the byte split, the example comment and the `DialogResult`. The bytes it stores are the same as before for every combination of selections.

The box list `{ CbKill, CbAccess, CbUii, CbTid, CbUser }` already appears twice, once in the constructor and once in OK. The warning check needs it a third time and the event wiring a fourth. I put it in one small method that returns the array in that order. The order matters because the index is what picks the bit position, so keeping a single definition also keeps the preview and OK from drifting apart.

The preview format follows the existing comment, which writes the Kill-Lock result as "0C 02 00": two upper-case hex digits per byte, separated by spaces. I take each byte with a shift and `& 0xFF` and pass the ints to `string.Format` with `X2`. That gives the same values the `(byte)` casts in OK produce, because the payload is never negative and fits in 20 bits.

The warning is a plain label with `Visible` toggled, not a message box on OK. I considered a confirmation prompt. It would block, and a modal prompt inside `BtOK_Click` would hang any automated caller. The program has a test that sets `CbUser` to index 4 and calls `BtOK.PerformClick()`, so a prompt would stop that test. A label warns just as clearly while the user is still choosing, and it changes nothing about what OK does or how the dialog closes.

The check is "SelectedIndex >= 3" because the constructor's comment and item list fix the order as No change, Unlock, Lock, Perma-unlock, Perma-lock. Indexes 3 and 4 are the two permanent actions. I add a short comment at the check so the number does not look arbitrary.

The handler is attached only after the first loop has set every box to index 0. Setting `SelectedIndex` fires `SelectedIndexChanged`. If the handler were attached earlier, it would run while later boxes were still empty, with `SelectedIndex` at -1. `BuildPayload` would skip those boxes, since it only acts on indexes above zero, so this would not crash. It would still rebuild the preview several times for nothing. Attaching afterwards and calling `UpdatePreview` once at the end of the constructor is cleaner. It guarantees the box shows "00 00 00" and the warning is hidden when the dialog opens.

The warning label's starting state is set in the designer block (`Visible = false`), and `UpdatePreview` sets it on every refresh. Setting `Visible` on a child before the form is shown only records the wanted state, and WinForms applies it when the form appears. So calling `UpdatePreview` from the constructor is safe.

The text box is `ReadOnly` and has `TabStop = false`. Tabbing still goes through the five lists and then OK and Cancel, as their existing `TabIndex` values 0 to 6 set it up. The box takes `TabIndex` 7 only so that no index is repeated. The user can still select and copy the bytes with the mouse, which is useful when comparing with a tag's response elsewhere.

Callers are unaffected. The fields callers use (`CbUii`, `CbUser`, `BtOK` and the other public boxes) keep their names and types, and the new controls are private. The tab page creates the dialog with the parameterless constructor and disposes it afterwards. The test drives the lists and clicks OK. Both keep working, and `DemoPublic.LockCode` receives the same three bytes. In the example above, UII at Lock and User at Perma-lock still store 00 CC 23. The difference is that the box now reads "00 CC 23" before OK, and the red warning shows because User is at index 4.

With every box at No change, the preview reads 00 00 00, the warning is hidden and OK stores zeros, as the existing comment says. With only Kill at Lock, the preview reads 0C 02 00. If the user then moves Kill to Perma-unlock, the action bits become 1<<8, the preview changes to 0C 01 00 and the warning appears. Setting Kill back to Unlock gives 0C 00 00 and hides the warning again. Unlock still sets the mask bits even though its action bits are zero, and that is exactly what makes it differ from No change.

A test should check, without showing the form, that a fresh dialog's preview reads "00 00 00". After setting `CbUii` to 2 and `CbUser` to 4, the preview should read "00 CC 23" and match the bytes OK stores. The warning should be requested for index 3 or 4 and not for 1 or 2. The preview box is private, so such a test would go through reflection or a later accessor. The check that OK's bytes are unchanged can use the public members callers already rely on.

@@ -28,6 +28,9 @@
         public System.Windows.Forms.ComboBox CbUser;
         public System.Windows.Forms.Button BtOK;
         private System.Windows.Forms.Button BtCancel;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.TextBox TbCode;
+        private System.Windows.Forms.Label LbWarn;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +56,9 @@
             this.CbUser = new System.Windows.Forms.ComboBox();
             this.BtOK = new System.Windows.Forms.Button();
             this.BtCancel = new System.Windows.Forms.Button();
+            this.label6 = new System.Windows.Forms.Label();
+            this.TbCode = new System.Windows.Forms.TextBox();
+            this.LbWarn = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -130,9 +136,34 @@
             this.CbUser.Size = new System.Drawing.Size(121, 20);
             this.CbUser.TabIndex = 4;
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(12, 150);
+            this.label6.Name = "label6";
+            this.label6.Text = "Code：";
+            // 
+            // TbCode
+            // 
+            this.TbCode.Location = new System.Drawing.Point(100, 147);
+            this.TbCode.Name = "TbCode";
+            this.TbCode.ReadOnly = true;
+            this.TbCode.Size = new System.Drawing.Size(121, 21);
+            this.TbCode.TabIndex = 7;
+            this.TbCode.TabStop = false;
+            // 
+            // LbWarn
+            // 
+            this.LbWarn.AutoSize = true;
+            this.LbWarn.ForeColor = System.Drawing.Color.Red;
+            this.LbWarn.Location = new System.Drawing.Point(12, 176);
+            this.LbWarn.Name = "LbWarn";
+            this.LbWarn.Text = "Perma actions cannot be undone.";
+            this.LbWarn.Visible = false;
+            // 
             // BtOK
             // 
-            this.BtOK.Location = new System.Drawing.Point(40, 155);
+            this.BtOK.Location = new System.Drawing.Point(40, 200);
             this.BtOK.Name = "BtOK";
             this.BtOK.Size = new System.Drawing.Size(75, 23);
             this.BtOK.TabIndex = 5;
@@ -143,7 +174,7 @@
             // BtCancel
             // 
             this.BtCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BtCancel.Location = new System.Drawing.Point(130, 155);
+            this.BtCancel.Location = new System.Drawing.Point(130, 200);
             this.BtCancel.Name = "BtCancel";
             this.BtCancel.Size = new System.Drawing.Size(75, 23);
             this.BtCancel.TabIndex = 6;
@@ -156,7 +187,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BtCancel;
-            this.ClientSize = new System.Drawing.Size(240, 190);
+            this.ClientSize = new System.Drawing.Size(240, 235);
+            this.Controls.Add(this.LbWarn);
+            this.Controls.Add(this.TbCode);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.BtCancel);
             this.Controls.Add(this.BtOK);
             this.Controls.Add(this.CbUser);
@@ -186,20 +220,58 @@
             InitializeComponent();
             // Index order: no change, then the Gen2 actions 00 unlock, 10 lock, 01 perma-unlock,
             // 11 perma-lock.
-            foreach (ComboBox cb in new ComboBox[] { CbKill, CbAccess, CbUii, CbTid, CbUser })
+            foreach (ComboBox cb in Areas())
             {
                 cb.Items.AddRange(new object[] { "No change", "Unlock", "Lock", "Perma-unlock", "Perma-lock" });
                 cb.SelectedIndex = 0;
             }
-        }
-
-        private void BtOK_Click(object sender, EventArgs e)
+            // The handler is attached only after every box holds its default, so the preview is
+            // drawn once here rather than once per box.
+            foreach (ComboBox cb in Areas())
+            {
+                cb.SelectedIndexChanged += new System.EventHandler(this.Area_SelectedIndexChanged);
+            }
+            UpdatePreview();
+        }
+
+        // The lock areas in payload order: area i takes bit positions from its index here.
+        private ComboBox[] Areas()
+        {
+            return new ComboBox[] { CbKill, CbAccess, CbUii, CbTid, CbUser };
+        }
+
+        private void Area_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        // Shows the three bytes OK would store, and warns while any area asks for a permanent
+        // action.
+        private void UpdatePreview()
+        {
+            int payload = BuildPayload();
+            TbCode.Text = string.Format("{0:X2} {1:X2} {2:X2}",
+                (payload >> 16) & 0xFF, (payload >> 8) & 0xFF, payload & 0xFF);
+            bool perma = false;
+            foreach (ComboBox cb in Areas())
+            {
+                // Indexes 3 and 4 are Perma-unlock and Perma-lock.
+                if (cb.SelectedIndex >= 3)
+                {
+                    perma = true;
+                }
+            }
+            LbWarn.Visible = perma;
+        }
+
+        // Packs the current choices into the 20-bit lock payload.
+        private int BuildPayload()
         {
             // Maps the combo index to the two action bits. Slot 0 is never read, because No change
             // sets no bits.
             int[] action = { 0, 0, 2, 1, 3 };
             int payload = 0;
-            ComboBox[] areas = { CbKill, CbAccess, CbUii, CbTid, CbUser };
+            ComboBox[] areas = Areas();
             // Area i has its mask bits at 19 - 2i and 18 - 2i, its action bits at 9 - 2i and 8 - 2i.
             for (int i = 0; i < areas.Length; i++)
             {
@@ -211,6 +283,12 @@
                     payload |= action[areas[i].SelectedIndex] << (8 - i * 2);
                 }
             }
+            return payload;
+        }
+
+        private void BtOK_Click(object sender, EventArgs e)
+        {
+            int payload = BuildPayload();
             // Example: Kill set to Lock gives 3<<18 | 2<<8 = 0xC0200, stored as 0C 02 00. All five
             // at No change give 00 00 00. The payload stays within 20 bits, so the top four bits
             // of byte 0 are zero.
